Saving a membership class with its linked sets currently throws away every debit type link, obligatory product link and alternate channel setting of that class, then creates them all again, even when nothing in the set has changed. Alternate channels therefore get a new id on every save, so an id someone read earlier stops matching anything.

Please make these saves leave alone whatever is still wanted: add only what is new, drop only what is gone, and update a channel's settings in place when its type is already set up. Null, empty and repeated entries should behave as they do today.

The three methods that write the linked sets of a membership class all work the same way today. They read everything stored for the class, queue all of it for removal, and then queue one new row for each item supplied. The end state is right, but every row is new, including the rows that describe exactly what was there before. The composite add and update methods go through these same methods, so saving a class with its sets supplied is enough to trigger it.

For alternate channels this is more than wasted work. A channel row carries settings of its own, such as the validity period, the daily limit and three flags, and its DTO has an Id that the removal loop itself uses to load the entity. After a save in which only a limit moves, the same channel type sits under a different id. Anything holding the previous id, probably a screen that edits one channel at a time, then points at a row that is gone.

The debit type and obligatory product links have no settings in these lines, so the harm there is smaller: a class with ten debit types costs ten removals and eleven inserts to add an eleventh, and the identity of each link is lost. I still want all three sets to follow one rule, because a reader who learns that one of them keeps its rows will assume the same of the others.

The rule I settle on is that the supplied list is a list of things still to be satisfied. Each stored link that matches takes one entry out of it and stays; a stored link that matches nothing is removed; whatever remains in the list at the end is added. List.Remove suits this well, because it removes a single occurrence and reports whether it found one, so matching and bookkeeping are one call.

That single-occurrence behaviour also settles repeated entries. Today a debit type listed twice gets two links, and the method's own summary says so. A set-based comparison, using Except or a HashSet, would be shorter but would quietly collapse the pair. With a plain list, a debit type listed twice and linked once keeps its link and gains a second, and one listed once but linked twice loses the surplus link. The resulting counts are the same as before.

Take a class linked to debit types D1 and D2, with D2 and D3 supplied. Under the present lines both stored links are removed and two new ones are created, so D2 comes back as a fresh row. Under the new lines the pending ids start as D2 and D3. D1 is not among them, so its link is removed; D2 is, so its link stays and the id leaves the list; only D3 is left to add. If D1 and D2 are supplied again, nothing is queued at all, and the save result is still compared with >= 0, so a result of zero counts as success.

To learn which debit type a stored link points to, I project the link to MembershipClassDebitTypeDTO and read its DebitType. I prefer that to guessing at a foreign key property on the entity. If the projection gives no debit type, the link is removed while its id stays pending, so it is created again. That is what happens today, which makes it a safe fallback.

Obligatory products need one more distinction, because a link is identified by both its ProductCode and its target product. I keep one pending list for investment products and one for savings products, and a stored link may only take an id from the list of its own kind. An id that appears under the other kind therefore never keeps the wrong link alive. A link whose code is neither kind matches nothing and is removed, as it is now. A null collection, or null lists inside it, gives two empty pending lists, so every link is still cleared.

For channels I match on AlternateChannelType, since that is what a setting is about, and a supplied DTO may well arrive without an id. Matching on id alone would recreate the row for any caller that leaves the id out. Nothing in this method stops a class from holding two channels of one type, so when several candidates exist I prefer the one whose id equals the supplied one. Without that preference, two channels of the same type sent back in a different order could swap settings between their ids.

Suppose a class has a channel of type 1 with a daily limit of 1000 and another of type 2, and the caller supplies type 1 with a limit of 5000 and type 3. At present both stored channels are removed and two are created, so the type 1 channel has a new id. With the change, the type 1 row receives the limit of 5000 through Merge, type 3 is added, and the type 2 row is left unmatched and removed. A change of type on an otherwise identical DTO still counts as one channel going and another arriving.

Merging means building the channel from the factory and the three flag assignments exactly as now, then handing it to the repository's Merge together with the tracked entity. I expect Merge to keep the tracked row's key and not take the one on the freshly built channel, and that has to be checked, since the stable id depends on it. The existing reload by id stays, because the finder returns DTOs from its own read-only scope while Merge and Remove need the entity tracked by the write scope. If a matched row has vanished by then, the supplied channel is simply added.

The order in which channel work is queued does change. Removals used to come before the additions; now they come after the loop, because a row is only known to be unwanted once every supplied channel has had its chance to claim it. Everything still goes through the one SaveChanges that follows, so no half-replaced set is saved between the two steps. For debit types and products, removals stay ahead of additions.

One side effect is worth knowing. Because kept rows are no longer recreated, supplying the same items in a different sequence no longer rewrites the links in that sequence. These lines ask for no particular ordering when they read the links, so I doubt anyone relies on it, but it is probably worth a glance at any screen that lists them. The comments that describe clearing and recreating the set also have to be brought in line, including the one that promises three new rows for three products.

Tests should pin down the calls on the repositories as well as the final sets. An unchanged debit type list should cause neither an add nor a remove; a partial overlap should touch only the difference; a repeated debit type should still end with two links; and the same id under the two product kinds should not match across them. For channels I would assert that a changed daily limit leads to a merge on the stored entity with no add or remove, that an empty list clears everything, and that with two channels of one type each supplied id keeps its own settings.

@@ -3,8 +3,9 @@
  * obligatory investment and savings products, and alternate channel settings. Writes open a unit
  * of work from the scope factory, change entities through repositories and report success from
  * SaveChanges. Reads open read-only scopes and project entities into DTOs. The composite add and
- * update methods save the class first, then replace each supplied linked set by calling the
- * matching Update method with the class id. Debit types and attached products can also be read
+ * update methods save the class first, then bring each supplied linked set up to date by calling
+ * the matching Update method with the class id. Those methods keep the rows that are still wanted
+ * and only add or remove the difference. Debit types and attached products can also be read
  * through an application cache keyed by the caller's domain name and the class id, and updating a
  * class evicts both entries.
  */
@@ -374,9 +375,10 @@
         }
 
         /// <summary>
-        /// Replaces the whole set rather than diffing it. Every existing link for the class is
-        /// removed, then one link is added per supplied debit type. An empty or null list therefore
-        /// clears all links, and a debit type listed twice gets two links. When the class does not
+        /// Brings the stored links in line with the supplied list. A link whose debit type is still
+        /// listed is kept, other links are removed, and listed debit types without a link get one.
+        /// An empty or null list therefore clears all links, and a debit type listed twice ends up
+        /// with two links. When the class does not
         /// exist nothing changes, but SaveChanges still runs and its result is returned.
         /// </summary>
         public bool UpdateDebitTypes(Guid membershipClassId, List<DebitTypeDTO> debitTypeDTOs, ServiceHeader serviceHeader)
@@ -387,16 +389,25 @@
                 if (membershipClass != null)
                 {
                     var specification = MembershipClassDebitTypeSpecifications.MembershipClassDebitTypeWithMembershipClassId(membershipClassId);
+
+                    // The debit types still to be linked. Each stored link that is kept takes one
+                    // occurrence of its id out, so repeated ids keep their count.
+                    var pendingDebitTypeIds = debitTypeDTOs?.Select(p => p.Id).ToList() ?? new List<Guid>();
 
                     var existingItems = _membershipClassDebitTypeRepository.AllMatching(specification, serviceHeader);
                     // Removal is queued before the additions so that both happen in the single
                     // SaveChanges below.
-                    existingItems?.ForEach(x => _membershipClassDebitTypeRepository.Remove(x, serviceHeader));
-
-                    if (debitTypeDTOs != null && debitTypeDTOs.Any())
-                        foreach (var debitTypeDTO in debitTypeDTOs)
+                    existingItems?.ForEach(x =>
+                    {
+                        var linkedDebitType = x.ProjectedAs<MembershipClassDebitTypeDTO>().DebitType;
+                        if (linkedDebitType == null || !pendingDebitTypeIds.Remove(linkedDebitType.Id))
+                            _membershipClassDebitTypeRepository.Remove(x, serviceHeader);
+                    });
+
+                    if (pendingDebitTypeIds.Any())
+                        foreach (var debitTypeId in pendingDebitTypeIds)
                         {
-                            var item = MembershipClassDebitTypeFactory.CreateMembershipClassDebitType(membershipClass.Id, debitTypeDTO.Id);
+                            var item = MembershipClassDebitTypeFactory.CreateMembershipClassDebitType(membershipClass.Id, debitTypeId);
                             _membershipClassDebitTypeRepository.Add(item, serviceHeader);
                         }
                 }
@@ -485,6 +496,7 @@
 
         /// <summary>
         /// Unlike UpdateDebitTypes, an empty class id returns false before any scope is opened.
+        /// Links are matched on ProductCode and target product, and a matched link keeps its row.
         /// </summary>
         public bool UpdateObligatoryProducts(Guid membershipClassId,
             ProductCollectionInfo obligatoryProductsTuple, ServiceHeader serviceHeader)
@@ -500,34 +512,44 @@
                 {
                     var specification = MembershipClassObligatoryProductSpecifications.MembershipClassObligatoryProductWithMembershipClassId(membershipClassId);
 
-                    // All existing links for the class are queued for removal first, so the call
-                    // replaces the set. A null collection, or one with both lists null or empty,
+                    // The products still to be linked, one list per kind. Each stored link that is
+                    // kept takes one occurrence of its id out of the list of its own kind.
+                    var pendingInvestmentProductIds = obligatoryProductsTuple?.InvestmentProductCollection?.Select(p => p.Id).ToList() ?? new List<Guid>();
+                    var pendingSavingsProductIds = obligatoryProductsTuple?.SavingsProductCollection?.Select(p => p.Id).ToList() ?? new List<Guid>();
+
+                    // Links that are no longer requested are queued for removal first. A null
+                    // collection, or one with both lists null or empty,
                     // leaves the class with no obligatory products.
-                    var itemToDelete = _membershipClassProductProductRepository.AllMatching(specification, serviceHeader);
-                    if (itemToDelete != null)
-                        itemToDelete.ForEach(x => _membershipClassProductProductRepository.Remove(x, serviceHeader));
+                    var existingItems = _membershipClassProductProductRepository.AllMatching(specification, serviceHeader);
+                    existingItems?.ForEach(x =>
+                    {
+                        var link = x.ProjectedAs<MembershipClassProductDTO>();
+                        var productCode = (ProductCode)link.ProductCode;
+                        var isKept = (productCode == ProductCode.InvestmentProduct && pendingInvestmentProductIds.Remove(link.TargetProductId)) ||
+                                     (productCode == ProductCode.SavingsProduct && pendingSavingsProductIds.Remove(link.TargetProductId));
+                        if (!isKept)
+                            _membershipClassProductProductRepository.Remove(x, serviceHeader);
+                    });
 
                     // Investment links are added before savings links, each tagged with its
-                    // ProductCode. For example, two investment products and one savings product
-                    // produce three new rows, which FindAttachedProducts later splits back by that
-                    // code.
-                    if (obligatoryProductsTuple != null && (obligatoryProductsTuple.InvestmentProductCollection != null &&
-                        obligatoryProductsTuple.InvestmentProductCollection.Any()))
-                        foreach (var investmentProductDTO in obligatoryProductsTuple.InvestmentProductCollection)
+                    // ProductCode. For example, two investment products and one savings product,
+                    // none linked yet, produce three new rows, which FindAttachedProducts later
+                    // splits back by that code.
+                    if (pendingInvestmentProductIds.Any())
+                        foreach (var investmentProductId in pendingInvestmentProductIds)
                         {
                             var membershipClassProduct =
                                 MembershipClassObligatoryProductFactory.CreateMembershipClassProduct(membershipClass.Id,
-                                    (int)ProductCode.InvestmentProduct, investmentProductDTO.Id);
+                                    (int)ProductCode.InvestmentProduct, investmentProductId);
                             _membershipClassProductProductRepository.Add(membershipClassProduct, serviceHeader);
                         }
-                    if (obligatoryProductsTuple != null && obligatoryProductsTuple.SavingsProductCollection != null &&
-                        obligatoryProductsTuple.SavingsProductCollection.Any())
-                        foreach (var savingsProductDTO in obligatoryProductsTuple.SavingsProductCollection)
+                    if (pendingSavingsProductIds.Any())
+                        foreach (var savingsProductId in pendingSavingsProductIds)
                         {
                             var membershipClassProduct =
                                 MembershipClassObligatoryProductFactory.CreateMembershipClassProduct(membershipClass.Id,
                                     (int)ProductCode.SavingsProduct,
-                                    savingsProductDTO.Id);
+                                    savingsProductId);
                             _membershipClassProductProductRepository.Add(membershipClassProduct, serviceHeader);
                         }
                 }
@@ -595,6 +617,8 @@
         /// <summary>
         /// A null list returns false without opening a scope. An empty list still clears every
         /// existing channel of the class. An unknown class returns false with nothing saved.
+        /// A supplied channel updates the stored channel of the same type when there is one, so
+        /// that channel keeps its id.
         /// </summary>
         public bool UpdateMembershipClassAlternateChannels(Guid membershipClassId, List<MembershipClassAlternateChannelDTO> membershipClassAlternateChannels, ServiceHeader serviceHeader)
         {
@@ -606,20 +630,10 @@
                     {
                         // The existing channels come back as DTOs from a finder that opens its own
                         // read-only scope. Each one is therefore reloaded by id through the
-                        // repository below, so the entity being removed is the one tracked by this
-                        // write scope.
-                        var existingChannels = FindMembershipClassAlternateChannels(membershipClass.Id, serviceHeader);
-                        if (existingChannels != null && existingChannels.Any())
-                        {
-                            foreach (var channel in existingChannels)
-                            {
-                                var entity = _membershipClassAlternateChannelRepository.Get(channel.Id, serviceHeader);
-                                if (entity != null)
-                                    _membershipClassAlternateChannelRepository.Remove(entity, serviceHeader);
-                            }
-                        }
-                        // New channel entities are queued after the removals, so the single
-                        // SaveChanges below replaces the old set with the supplied one.
+                        // repository below, so the entity being merged or removed is the one
+                        // tracked by this write scope.
+                        var unmatchedChannels = FindMembershipClassAlternateChannels(membershipClass.Id, serviceHeader)
+                            ?? new List<MembershipClassAlternateChannelDTO>();
                         if (membershipClassAlternateChannels.Any())
                         {
                             foreach (var channelDTO in membershipClassAlternateChannels)
@@ -634,9 +648,29 @@
                                 channel.RequireActivation = channelDTO.RequireActivation;
                                 channel.EffectCharges = channelDTO.EffectCharges;
 
-                                _membershipClassAlternateChannelRepository.Add(channel, serviceHeader);
-
+                                // If the class holds several channels of this type, the one with
+                                // the supplied id is preferred.
+                                var match = unmatchedChannels
+                                    .Where(x => x.AlternateChannelType == channelDTO.AlternateChannelType)
+                                    .OrderByDescending(x => x.Id == channelDTO.Id)
+                                    .FirstOrDefault();
+                                var entity = match != null ? _membershipClassAlternateChannelRepository.Get(match.Id, serviceHeader) : null;
+                                if (entity != null)
+                                {
+                                    unmatchedChannels.Remove(match);
+                                    _membershipClassAlternateChannelRepository.Merge(entity, channel, serviceHeader);
+                                }
+                                else
+                                    _membershipClassAlternateChannelRepository.Add(channel, serviceHeader);
                             }
+                        }
+                        // Stored channels that no supplied channel claimed are removed in the same
+                        // SaveChanges.
+                        foreach (var unmatchedChannel in unmatchedChannels)
+                        {
+                            var entity = _membershipClassAlternateChannelRepository.Get(unmatchedChannel.Id, serviceHeader);
+                            if (entity != null)
+                                _membershipClassAlternateChannelRepository.Remove(entity, serviceHeader);
                         }
                         return scope.SaveChanges(serviceHeader) >= 0;
 
